Loading and saving the code name record costs more than so short a record deserves. Every load runs the general field pass, although the name field has no mapping, and then hands the name to the general string reader. Every save goes through the general string writer. The record has a small fixed layout, and workbooks with many sheets probably carry one per sheet. Make loading and saving ordinary names cheaper. The loaded names, the stored bytes and the exception raised for a record of inconsistent length must all stay as they are today.

The record holds one thing, a name, and its layout can be read off the code. There are two bytes of character count at offset 0, one byte at offset 2 that says how the characters are stored, and then the characters. The 3 in the length check of AfterDataLoaded and the 3 in GetStoreSize are both that header. For so small a structure, each load and each save takes a long way round.

On load, AfterDataLoaded first calls ReadFieldValues. That helper belongs to the base class and probably walks the fields that carry a position attribute, most likely with reflection. The only field here, m_strName, carries no attribute at all, so the pass has nothing of this class to fill. After that the name goes through ReadCharacters, which has to serve every kind of record string and probably does more checking and copying than this record needs.

On save, InfillInternalData allocates an array of exactly the right size and then calls WriteUInt16LengthString. A general writer of that sort probably encodes the text into a temporary array and copies it over. Since the destination is already sized to the byte, the characters can be encoded straight into it with one allocation in this method.

I want a short path for the plain shape of the record, with the present path kept behind it for everything else. The alternative of simply dropping ReadFieldValues is smaller, but it leaves the string work as it is. The opposite extreme, replacing the shared helpers entirely, would make this class responsible for odd inputs whose treatment is settled in the base class. Putting the short path in front lets me accept only inputs whose result is beyond doubt and decline the others.

Deferring the decoding until Text is read also looks tempting, but it does not fit. The length check needs to run at load time, and the loaded array would have to remain untouched until somebody asks for the name. I cannot promise that from this class, so the name is still decoded at load, only more directly.

Take a loaded record for Sheet1 with one byte per character: 06 00 00 53 68 65 65 74 31, so Length is 9. Today the field pass runs, ReadUInt16 gives 6, ReadCharacters is asked for 6 characters from offset 2, and the check passes when it reports 6 bytes, because 3 + 6 is 9. In the new code the payload is 9 - 3 = 6 bytes, which equals the count, every byte is below 0x80, and ASCII decoding gives Sheet1 at once. Neither the field pass nor the general reader runs.

Saving the same name asks GetStoreSize for 3 + 6 * 2 = 15 bytes, both now and afterwards. The new path fills them with 06 00 01 followed by 53 00 68 00 65 00 65 00 74 00 31 00. That is the two-byte form for which the size calculation already reserves room, and the general writer should produce the same bytes. A name loaded in the one-byte form is therefore still stored in the two-byte form, and I do not want to alter that.

The one-byte form needs care above 0x7F. The code here does not say which encoding ReadCharacters uses for such bytes, and the answer could depend on the platform. So the short path scans the payload and steps aside at the first byte of 0x80 or more. ASCII characters mean the same in any encoding that could sensibly be in use, and code names are mostly ASCII, so the scan costs little and rules out a changed letter.

Inconsistent records must keep failing the same way. If the Sheet1 record had one stray byte at the end, Length would be 10, the payload would be 7 and the count 6, so the short path declines. The general path then runs, 3 + 6 does not equal 10, and TableLoadException is thrown as now. An option byte other than 0 or 1, an array shorter than Length, and a record with no characters also go that way. The name is decoded into a local first, so a declined attempt never overwrites m_strName.

On the writing side, the count has only two bytes, so a name longer than 65535 characters cannot be described by it. Such a name makes no sense as a code name, but what happens to it is for WriteUInt16LengthString to decide, and it still goes there. Null and empty names never reach either path, because GetStoreSize returns 0 for them and the method leaves early. For the two-byte form I use Encoding.Unicode in both directions, which is little-endian as the format requires and probably what the helpers use too.

The one assumption to confirm is that ReadFieldValues has no effect beyond filling mapped fields, and that the base class maps none of its own. If it does, the short path would have to run after that call instead of before it. Nothing changes for callers: RecordFactory registers an instance under 442 through the parameterless constructor, which stays as it is, and Text keeps its type and meaning. The header size gets a name, since the literal 3 would otherwise be repeated in several more places.

Tests should pin the bytes and the names, not the speed. I would load Sheet1 in both storage forms and expect the same Text, then save and compare all 15 bytes with the output of the general writer. A one-byte name containing a value above 0x7F should give exactly what ReadCharacters gives, and a name with non-Latin letters should survive a save and reload. A record with one byte too many and one with a byte too few should fail exactly as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -15,6 +16,16 @@
     /// The code name.
     /// </summary>
     private string m_strName;
+
+    /// <summary>
+    /// Offset of the byte that tells how the characters are stored.
+    /// </summary>
+    private const int NameOptionsOffset = 2;
+
+    /// <summary>
+    /// Size of the character count and the option byte in front of the characters.
+    /// </summary>
+    private const int NameHeaderSize = 3;
 
     #region Class Logic
 
@@ -50,6 +61,15 @@
         if (Length <= 0)
             return;
 
+        string strPlainName;
+
+        // Ordinary names are decoded in place; anything unusual takes the general path below.
+        if (TryReadPlainName(out strPlainName))
+        {
+            m_strName = strPlainName;
+            return;
+        }
+
         ReadFieldValues();
 
         int iNameLength = ReadUInt16(0);
@@ -57,7 +77,7 @@
 
         m_strName = ReadCharacters(2, iNameLength, out iBytesRead);
 
-        if (3 + iBytesRead != Length)
+        if (NameHeaderSize + iBytesRead != Length)
             throw new TableLoadException(RecordTableEnumerator.b("", 3));
     }
 
@@ -72,6 +92,13 @@
         if (m_iLength <= 0)
             return;
 
+        if (m_strName.Length <= ushort.MaxValue)
+        {
+            Data = EncodeName(m_strName, m_iLength);
+            return;
+        }
+
+        // The count does not fit into two bytes, leave such a name to the general writer.
         Data = new byte[m_iLength];
 
         WriteUInt16LengthString(0, m_strName);
@@ -92,8 +119,68 @@
         if (iLength == 0)
             return 0;
 
-        return 3 + iLength * 2;
+        return NameHeaderSize + iLength * 2;
     }
+    #endregion
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Decodes the name directly from the record data if the record is consistent
+    /// and its characters are either ASCII bytes or two-byte characters.
+    /// </summary>
+    /// <param name="strName">The decoded name, or null if the general path is needed.</param>
+    /// <returns>True if the name was decoded.</returns>
+    private bool TryReadPlainName(out string strName)
+    {
+        strName = null;
+
+        byte[] arrData = Data;
+        int iNameBytes = Length - NameHeaderSize;
+
+        if (arrData == null || iNameBytes <= 0 || arrData.Length < Length)
+            return false;
+
+        int iNameLength = arrData[0] | (arrData[1] << 8);
+        byte btOptions = arrData[NameOptionsOffset];
+
+        if (btOptions == 1 && iNameBytes == iNameLength * 2)
+        {
+            strName = Encoding.Unicode.GetString(arrData, NameHeaderSize, iNameBytes);
+            return true;
+        }
+
+        if (btOptions != 0 || iNameBytes != iNameLength)
+            return false;
+
+        for (int i = 0; i < iNameBytes; i++)
+        {
+            if (arrData[NameHeaderSize + i] >= 0x80)
+                return false;
+        }
+
+        strName = Encoding.ASCII.GetString(arrData, NameHeaderSize, iNameBytes);
+        return true;
+    }
+
+    /// <summary>
+    /// Encodes the name as two-byte characters straight into a new record array.
+    /// </summary>
+    /// <param name="strName">The name to encode.</param>
+    /// <param name="iSize">The size of the record in bytes.</param>
+    /// <returns>The record data.</returns>
+    private static byte[] EncodeName(string strName, int iSize)
+    {
+        byte[] arrData = new byte[iSize];
+
+        arrData[0] = (byte)(strName.Length & 0xFF);
+        arrData[1] = (byte)(strName.Length >> 8);
+        arrData[NameOptionsOffset] = 1;
+        Encoding.Unicode.GetBytes(strName, 0, strName.Length, arrData, NameHeaderSize);
+
+        return arrData;
+    }
+
     #endregion
 
     #region Properties
